The score-bonus spawn test is named for bonuses coming every ten to twelve seconds in Normal mode, but it only measures the first gap after `Init`. A spawner that fires once on time and then fires again at once, drifts, or stops would still pass. The test should hold every gap over several spawns in a row to the same window, and keep the Blitz check as it is.

The first half of the test loops over Normal and Blitz. For each mode it calls `Init`, then steps `TimePasses(0.02f)` until it returns something other than `Bonus.eType.Any` or 30 seconds pass. For Normal it asserts the elapsed time is in [9.98, 12]. For Blitz it asserts that nothing came within 30 seconds. The loop stops at the first bonus, so nothing after that is checked. The interval is a property of the spawner's rhythm, not of its first tick. Resetting the countdown after a spawn, and drawing the next 10–12 second delay, are the parts most likely to go wrong. They are exactly what the test never exercises.

Two examples show the gap. Take a spawner that fires after 10 seconds (the call numbered 500, so the loop reports 499 × 0.02 = 9.98) and then forgets to reset its clock. The next call also returns a bonus. Today the test passes, because the loop has already ended. If I measure the next gap too, it reads 0, which is below 9.98 and fails. Likewise, a spawner that never fires again after the first bonus passes today. Once the following gap is measured, it runs to the 30-second cap and fails the upper bound of 12.

I pull the stepping loop into a small static helper next to `Alive()`. It takes the spawner and a limit and returns the elapsed time. The loop is then written once instead of once per measurement. It keeps the same 0.02 step, the same short-circuit order (the spawner is ticked before the limit is checked), and so the same 9.98 lower bound. Normal then asserts five consecutive gaps on one initialised spawner, each within [9.98, 12]. Blitz keeps its single 30-second window. The helper would make it easy to extend Blitz to several windows too, but its 30-second limit is just the cap shared with Normal, comfortably above Normal's upper bound. Claiming that Blitz never spawns anything over 150 seconds would assert behaviour the test never promised. I split the two modes rather than branch inside the foreach, because they now run different numbers of rounds.

Edge cases: when a bonus comes out, the tick that produced it is consumed inside the helper, and the next measurement starts from the following tick. This matches how the first gap is counted from `Init`, so the same bounds apply to every gap. The cap of 30 still keeps a broken spawner from looping forever, and each of the five rounds is bounded on its own. `Init` is still called before each mode and before the bag check further down, as it is today, so the later shuffle check and the scoring half of the test are untouched.

What the test now pins down is that in Normal mode the spawner produces a bonus every 10 to 12 seconds, repeatedly and not only once after `Init`. Blitz keeps the same guarantee it had before, that no score bonus appears within the first 30 seconds.

@@ -13,21 +13,24 @@
 		return l_Fruits;
 	}
 
+	static float UntilBonus(BonusSpawner p_Spawner, float p_nLimit)
+	{
+		float l_nTime = 0;
+		while(p_Spawner.TimePasses(0.02f) == Bonus.eType.Any && l_nTime < p_nLimit)
+			l_nTime += 0.02f;
+		return l_nTime;
+	}
+
 	[Fact]
 	public void ScoreBonusesComeInNormalEveryTenToTwelveSecondsAndAddTheirScore()
 	{
 		BonusSpawner l_Spawner = new BonusSpawner();
-		foreach(LevelController.eMode l_Mode in new[] { LevelController.eMode.Normal, LevelController.eMode.Blitz })
-		{
-			l_Spawner.Init(null, l_Mode);
-			float l_nTime = 0;
-			while(l_Spawner.TimePasses(0.02f) == Bonus.eType.Any && l_nTime < 30)
-				l_nTime += 0.02f;
-			if(l_Mode == LevelController.eMode.Normal)
-				Assert.InRange(l_nTime, 9.98f, 12);
-			else
-				Assert.True(l_nTime >= 30);
-		}
+		l_Spawner.Init(null, LevelController.eMode.Normal);
+		// every gap must hold, not only the first one after Init
+		for(int i = 0; i < 5; i++)
+			Assert.InRange(UntilBonus(l_Spawner, 30), 9.98f, 12);
+		l_Spawner.Init(null, LevelController.eMode.Blitz);
+		Assert.True(UntilBonus(l_Spawner, 30) >= 30);
 		// each bag of sixteen is shuffled whole: the Coin put in first is not always the last out
 		l_Spawner.Init(null, LevelController.eMode.Normal);
 		bool l_bOtherLast = false;
